The dialog for inserting a page item always lists every allowed style of the selected root category, so in a large category users must scroll and read to find a style they already know. Let users narrow the list by typing while focus is not on a button. Every typed word must occur in the style's name, description or category heading, ignoring case. The title bar shows the typed text. Backspace shortens it, and Escape clears it before it closes the dialog again. The text stays in force when switching root category. Alt shortcuts and the untyped list stay as they are.

At the end of fillStylesDetailList, the form passes newList.ToArray() straight to styleListView.AddArticles. Whatever was collected for the root category is displayed, and nothing between newList and the control can reduce it. The only way to see a shorter list is to pick another root category. For a user who knows that the style is called something with "table" in it, that is an awkward way to work.

A separate search box would be the obvious solution, but it needs a new control in the form's layout, and I want to keep this change in the hand-written form code. Typing directly into the dialog needs no layout change. The price is that the typed text must be visible somewhere, otherwise a short list looks like missing styles. The window title is a good place for it: it needs no new translated text, because I only append what the user typed in square brackets.

I separate collecting the styles from displaying them. fillStylesDetailList stores its finished list in _filledCategories, and showFilteredStyles decides which part of it reaches styleListView. The alternative is to call fillStylesDetailList again for every key and filter while collecting. That would repeat the category ordering each time and probably allocate the item images again, so filtering the stored list is the better choice.

When no filter is typed, showFilteredStyles passes the stored list on as an array, which is exactly what the control receives today. With a filter, it builds new BaseCategoryInfo objects that copy Tag, Text and OrderPosition and hold only the matching items. The stored categories must not be modified, because Backspace has to bring items back. Categories without any match are left out, so no empty headings remain.

As an example, take a category "Lists" with the two items "Link list" and "Download table", whose descriptions contain neither "tab" nor "link". Today both items are always displayed. With the filter "tab", only "Download table" remains under "Lists". With "list link", the word order does not matter, and "Link list" remains. "Download table" matches "list" through the category heading, but it fails on "link". With "xyz", AddArticles receives an empty array and the list is empty.

Matching splits the text at spaces and requires every word to occur in the item's Text, its ToolTipText or the category's Text. I include the description because users often remember what a style does rather than its exact name. The comparison uses CurrentCultureIgnoreCase, since these are names that people read and type in their own language. A missing text counts as no match, so a style without a description causes no failure.

Receiving the characters needs some care. With KeyPreview set, the form's OnKeyPress runs before the focused control handles the character. However, Windows Forms first offers a character that the focused control does not claim as input to ProcessDialogChar, and there a plain letter can trigger a button's mnemonic even without Alt. A user typing a style name could then press a button by accident. I therefore override both methods and let them share appendToStyleFilter. When ProcessDialogChar returns true, the character is not dispatched any further, so it cannot be added twice.

As a consequence, a bare letter no longer works as a mnemonic while focus is outside the buttons. Alt with a letter must still work, so appendToStyleFilter declines a character when Alt is held without Ctrl. The combination of both is what AltGr produces, and it is needed to type certain characters on many keyboards, so that one is accepted. Control characters such as those from Ctrl+A are declined as well.

Escape, Backspace and Space are handled in ProcessCmdKey, and only when there is filter text. Escape first clears the text; a second Escape finds an empty filter and goes to the base class, where it keeps its usual meaning. Space must be caught at this stage because the gallery probably reacts to the key itself. Without filter text, Space still goes to the base class, so a filter can never begin with a space.

While a button has focus, none of this applies. A user who tabs to OK and presses Space expects the button to be pressed, not a filter to grow. canTypeStyleFilter checks whether ActiveControl is an IButtonControl, which covers the standard buttons and should cover the DevExpress ones too. I prefer this to requiring focus inside styleListView, because after clicking a root category the focus may be on the category tabs, and typing should work there as well.

Changing the filter refills the list, and the checked item is probably lost in the process, just as when the root category changes. After the refill I call PerformUpdateUI(null), so that buttonOK.Enabled is recalculated from the checked items. A trailing space changes no match, however. setStyleFilter compares the trimmed texts and skips the refill in that case, so "table" followed by a space leaves the selection alone and only updates the title.

The filter stays when the user selects another root category, because looking for the same word in the next category is the natural continuation. fillStylesDetailList goes through showFilteredStyles, so this needs no additional code. The branch that calls AddArticles(null) for a missing category has to empty _filledCategories as well. Otherwise the next typed letter would bring back styles of the previously selected category.

I remember the title in SelectPageItemToInsertForm_Load after FillItemToControls, because the base class may still change the caption up to that point. Nothing can be typed before the form is loaded, so _dialogTitle is always set when setStyleFilter needs it. The area control calls GetHasOnlyOneStyleToSelect before it calls ShowDialog, so the decision to skip the dialog is made before any filter can exist, and the inserted element is read from the form as before.

A test should pin down that an empty filter passes on the complete list, that "tab" and "list link" give the results above, and that Backspace from "tab" to "ta" can only widen the list. It should also check that Escape with text keeps the dialog open and restores the plain title, and that Escape without text closes it as usual. By hand, I would check typing a letter that is also a button mnemonic, both with and without Alt, and whether the DevExpress gallery passes its keys through the form as I expect.

@@ -29,6 +29,9 @@
     private string _allCategoryName;
     private string _areaName;
     private string _beautifiedAreaName;
+    private string _dialogTitle;
+    private List<BaseCategoryInfo> _filledCategories = new List<BaseCategoryInfo>();
+    private string _styleFilterText = string.Empty;
     private bool _ignoreMarked;
     private WebPage _page;
     private PageItemSelectElementInformation _preSelected;
@@ -36,6 +39,9 @@
     public SelectPageItemToInsertForm()
     {
       InitializeComponent();
+
+      // The form gets typed characters first, they narrow the displayed styles
+      KeyPreview = true;
     }
 
     public PageItemSelectElementType ElementToInsertType
@@ -132,6 +138,51 @@
 
       // Button OK
       buttonOK.Enabled = styleListView.Gallery.GetCheckedItems().Count > 0;
+    }
+
+    /// <summary>
+    /// Handles the keys that change an already typed filter.
+    /// Without a filter these keys keep their usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (_styleFilterText.Length > 0 && canTypeStyleFilter())
+      {
+        switch (keyData)
+        {
+          case Keys.Escape:
+            setStyleFilter(string.Empty);
+            return true;
+
+          case Keys.Back:
+            setStyleFilter(_styleFilterText.Substring(0, _styleFilterText.Length - 1));
+            return true;
+
+          case Keys.Space:
+            setStyleFilter(_styleFilterText + " ");
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override bool ProcessDialogChar(char charCode)
+    {
+      // Must come before the base class, else a plain letter could trigger a button mnemonic
+      return appendToStyleFilter(charCode) || base.ProcessDialogChar(charCode);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      // Characters that the focused control claims as input do not pass ProcessDialogChar
+      if (appendToStyleFilter(e.KeyChar))
+      {
+        e.Handled = true;
+        return;
+      }
+
+      base.OnKeyPress(e);
     }
 
     protected override void InitiallyFillLists()
@@ -211,8 +262,9 @@
                         }
         );
 
-      // Add to list view
-      styleListView.AddArticles(newList.ToArray());
+      // Add to list view, narrowed by the typed filter
+      _filledCategories = newList;
+      showFilteredStyles();
     }
 
     private PageItemSelectElementInformation[] getEffectiveStylesThatAreAllowed(IEnumerable<PageItemSelectElementInformation> styles)
@@ -263,6 +315,88 @@
       }
     }
 
+    private bool canTypeStyleFilter()
+    {
+      // Buttons keep their own keyboard handling
+      return !(ActiveControl is IButtonControl);
+    }
+
+    /// <summary>
+    /// Appends a typed character to the filter
+    /// </summary>
+    /// <returns>false, if the character does not belong to the filter</returns>
+    private bool appendToStyleFilter(char typedChar)
+    {
+      if (!canTypeStyleFilter()) return false;
+
+      // Spaces are handled in ProcessCmdKey
+      if (char.IsControl(typedChar) || char.IsWhiteSpace(typedChar)) return false;
+
+      // Alt alone is a shortcut, Ctrl and Alt together are AltGr
+      if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return false;
+
+      setStyleFilter(_styleFilterText + typedChar);
+      return true;
+    }
+
+    private void setStyleFilter(string filterText)
+    {
+      // A space at the end changes no match, so the selection can stay
+      bool changesMatches = filterText.Trim() != _styleFilterText.Trim();
+      _styleFilterText = filterText;
+
+      // Show the typed text in the title
+      Text = _styleFilterText.Length == 0 ? _dialogTitle : string.Format("{0} [{1}]", _dialogTitle, _styleFilterText);
+
+      if (changesMatches)
+      {
+        showFilteredStyles();
+        PerformUpdateUI(null);
+      }
+    }
+
+    /// <summary>
+    /// Displays the styles of the current root category that match the filter
+    /// </summary>
+    private void showFilteredStyles()
+    {
+      string[] words = _styleFilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+      {
+        styleListView.AddArticles(_filledCategories.ToArray());
+        return;
+      }
+
+      // Use copies, the complete categories are needed when the filter changes
+      var filteredCategories = new List<BaseCategoryInfo>();
+      foreach (BaseCategoryInfo category in _filledCategories)
+      {
+        BaseItemInfo[] items = category.Items.Where(item => matchesStyleFilter(words, category, item)).ToArray();
+        if (items.Length > 0)
+        {
+          filteredCategories.Add(new BaseCategoryInfo()
+                                  {
+                                    Tag = category.Tag,
+                                    Text = category.Text,
+                                    OrderPosition = category.OrderPosition,
+                                    Items = items
+                                  });
+        }
+      }
+
+      styleListView.AddArticles(filteredCategories.ToArray());
+    }
+
+    private static bool matchesStyleFilter(string[] words, BaseCategoryInfo category, BaseItemInfo item)
+    {
+      return words.All(word => containsWord(item.Text, word) || containsWord(item.ToolTipText, word) || containsWord(category.Text, word));
+    }
+
+    private static bool containsWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private void highLevelHandleOK()
     {
       DialogResult = DialogResult.None;
@@ -279,6 +413,9 @@
       CenterToParent();
 
       FillItemToControls();
+
+      // The typed filter is appended to this title
+      _dialogTitle = Text;
 
       if (_validArticleStyleNames.Length <= 1)
       {
@@ -352,6 +489,7 @@
         var rootCategory = rootCategoriesListView.GetElementAt(idx).Tag as RootCategoryInfo;
         if (rootCategory == null)
         {
+          _filledCategories = new List<BaseCategoryInfo>();
           styleListView.AddArticles(null);
         }
         else
